The camera always aims a fixed distance to the right of and above the bike, whatever the bike is doing. A fast or falling bike runs toward the edge of the screen, and the velocity handed in each frame is never used. The camera should look further in the direction the bike is travelling.

Today Update builds its aim as the bike position plus a fixed offset, AHEAD on X and ABOVE on Y. It then lerps Position toward that aim and clamps the trail to MAXLAG on each axis. The bikeVelocity field is documented as set every frame, but nothing reads it. So the aim ignores speed and direction. At high speed the camera trails by up to MAXLAG, and the player sees less of the track they are heading into, which is the part that matters. A bike that drives left, or drops down a slope, gets no extra view that way at all.

I want to add a velocity-based lead to the aim: the velocity times a short look-ahead time, added to the existing fixed offset. That keeps AHEAD and ABOVE as the resting framing when the bike is still. I considered scaling AHEAD by speed, but that only works along +X. Adding the velocity vector works in every direction, including reversing and falling. The lead must be capped. Otherwise a very fast bike or a single-frame velocity spike would throw the aim far off. I cap the length of the lead vector rather than each axis, so the direction is kept. The existing lerp then smooths a sudden change in lead, except where the MAXLAG clamp pulls Position along at once. The MAXLAG clamp is measured from the new aim, so it still bounds how far Position can lag.

Edge cases: a zero velocity gives a zero lead. Its length is 0, which does not exceed the cap, so Normalize is never called on a zero vector and the aim is exactly what it is today. Z is untouched. A test should pin down three things: the aim is unchanged at rest, the lead is proportional below the cap, and its length is exactly MAXLEAD above it.

Examples, with the bike at (0,0) and LEADTIME 0.5 and MAXLEAD 60. With velocity (40,-20), the present aim is (40,15). The new lead is (20,-10), with length about 22.4, so the aim becomes (60,5). With velocity (200,0), the raw lead (100,0) is capped to (60,0), so the aim becomes (100,15) instead of (40,15).

@@ -24,6 +24,12 @@
         /// How far the camera may trail its aim, so that a fast bike stays on screen.
         /// </summary>
         private const float MAXLAG = 40.0f;
+        /// <summary>
+        /// How many seconds of the bike's travel the camera looks ahead, on top of AHEAD and ABOVE,
+        /// and the longest that look-ahead may get, so that a fast bike sees where it is going.
+        /// </summary>
+        private const float LEADTIME = 0.5f;
+        private const float MAXLEAD = 60.0f;
 
         /// <summary>
         /// The camera's position; Z is its distance from the playing plane.
@@ -69,7 +75,12 @@
             // s steps close the same share of the gap as one 1/30 s step. A zero elapsed time
             // gives t = 0, so the camera does not move.
             float t = 1.0f - (float)Math.Exp(-FOLLOWRATE * gameTime.ElapsedGameTime.TotalSeconds);
-            Vector2 aim = new Vector2(bikePosition.X + AHEAD, bikePosition.Y + ABOVE);
+            // Lead the aim along the bike's velocity. The cap is on the lead's length, so its
+            // direction is kept; a bike at rest gives no lead and the aim is the fixed offset.
+            Vector2 lead = new Vector2(bikeVelocity.X, bikeVelocity.Y) * LEADTIME;
+            if (lead.Length() > MAXLEAD)
+                lead = Vector2.Normalize(lead) * MAXLEAD;
+            Vector2 aim = new Vector2(bikePosition.X + AHEAD + lead.X, bikePosition.Y + ABOVE + lead.Y);
             // The clamp limits the trail to MAXLAG on each axis, even while the lerp has not yet
             // caught up.
             Position.X = MathHelper.Clamp(MathHelper.Lerp(Position.X, aim.X, t), aim.X - MAXLAG, aim.X + MAXLAG);
